The level-up summary lists the player's level, energy, maximum energy and maximum hero level before and after, but never says how much each one rose. Players have to subtract in their heads, and a value that did not move looks like one that did. The popup should be able to show the increase beside each of the four values, with wording that can be set in the inspector and "+20" style as the default. A value that did not rise should show no increase. Layouts that have no place for the increases must keep working as they do today.

The popup's job is to tell the player what a level-up brought, and it does that with pairs of texts: each of the four values gets a before figure and an after figure. The difference, which is the part the player cares about, is never written anywhere. There is no field for it among the public Text members, and neither of the two places that fill the texts produces a string for it.

The awkward part is that the most interesting difference is already computed. In RenewData the loop from the start level plus one up to the end level adds energyWhenLvUp for each level into energy. In the path for a pair handed in by the caller, the same kind of total is added to currentEnergy to make the after text. In both cases the number serves only to work out one of the absolute figures. The other three differences are one subtraction away, because the start and end data are both at hand.

I want four more labels, one per value, filled from the same start and end data as the existing texts. The alternative the code suggests is to append the amount to the after texts, so that energyAfter would read something like 50 (+20). I reject that because it changes what every existing layout displays, may overflow a narrow text box, and leaves the designer no way to colour or place the increase separately. Separate labels leave the existing strings alone.

Those labels have to be optional. They are public fields set in the inspector, so a prefab saved before they exist has them unassigned, and touching an unassigned Text throws. Skipping a label that compares equal to null means such a prefab shows just what it shows now. It also lets a designer use only some of the labels, for instance energy alone.

Take the queue that the comments use, with entries from 3 to 4 and from 4 to 5, and bonuses of 10 and 10. The loop runs for levels 4 and 5 and energy ends at 20. Today that 20 stays internal. With the labels assigned, the level label reads +2 and the energy label reads +20. If maximum energy goes from 100 to 110, its label reads +10, and if maximum hero level is 20 at both ends, its label is switched off.

For a pair that is passed in, take levels 2 to 4 with the same bonuses and a current energy of 30. The after text becomes 50, as the comment there says, and nothing says that 20 was gained. Afterwards the after text is still 50 and the energy label says +20, with +2 for the level. Battle result screens pass a pair while others call Show with null or with no argument, so both ways of filling the popup need the same treatment, or the increases would appear only after some kinds of level-up.

That is why one method takes the start data, the end data and the energy total, and both paths call it. I pass the total in rather than reading it back from the energy texts, because the two paths treat current energy differently: one has the bonus included already, the other adds it. The total means the same thing in both, namely the bonus for the levels gained, so it is the safe number to share. I leave the two loops as they are, since merging them is a separate question.

A value that does not rise needs a decision. Printing +0 would be noise, and leaving the label untouched would be worse, since the popup instance can be shown again and an earlier amount might still sit there. So each label's game object is made active when the amount is above zero and inactive otherwise. Setting the active state on every fill matters as much as hiding: a label hidden by one level-up must come back for the next one that does raise the value. A drop would hide the label too, which is right for something that reports gains.

The wording should not be fixed in code, because a layout may want an arrow or a word beside the number. A public format string that defaults to a plus sign and the amount covers that, and {0} is the convention string.Format already follows. The amount goes through a single float parameter, since maximum energy is probably fractional in type while levels are whole. Formatting it with 0.## prints 20 as 20 and 2.5 as 2.5, so whole numbers gain no stray decimals.

The empty queue is the remaining edge. Both ends are then null, the block with the loop is skipped and the existing texts are left unchanged. Calling the new method inside that same block gives the labels the same rule, so they never disagree with the figures beside them, and it also guarantees that neither end is null when the method reads them. The comment above the block says only that the texts stay as they are, so it should mention the labels, and the header comment should mention the increase as well.

Callers need nothing new. Show keeps its signature and its optional argument, and showAfterAnimation needs no change because the labels are filled inside the two paths that fill the existing texts. What does need doing elsewhere is placing and assigning the labels in the prefab. Until then the feature stays invisible, which I consider the right default for a screen whose layout belongs to a designer.

A test should pin down a few things. With the two-entry queue, the level and energy labels read +2 and +20 and the existing texts are what they were. With a passed pair, the same labels are filled from the pair. With equal maximum hero levels the label is inactive, and a later level-up that raises the value makes it active again with the new amount. With all four labels unassigned, both paths finish without an exception. A custom format such as "up {0}" should come out as "up 20".

@@ -1,6 +1,8 @@
 /*
  * Shows a level-up summary with the player's level, energy, maximum energy and maximum hero level
- * before and after. Show stores an optional before/after pair and opens the animation popup.
+ * before and after. Optional gain labels show how much each of the four values rose; a label is
+ * hidden when its value did not rise, and skipped when the prefab does not assign it.
+ * Show stores an optional before/after pair and opens the animation popup.
  * showAfterAnimation sets the UI manager state to Done and fills the texts, either from the stored
  * pair or from DataManager's level queue, before this panel is shown. Hiding makes
  * UI_MainUIManager recheck the level and extend buttons and their reminders. Instance falls back
@@ -23,6 +25,20 @@
     public Text energyAfter;
     public Text maxEnergyAfter;
     public Text heroMaxLevelAfter;
+
+    /// <summary>
+    /// Optional labels for how much each value rose. A label left unassigned in the inspector is
+    /// skipped, so a prefab without them shows only the before and after values.
+    /// </summary>
+    public Text playerLevelGain;
+    public Text energyGain;
+    public Text maxEnergyGain;
+    public Text heroMaxLevelGain;
+
+    /// <summary>
+    /// Wording of every gain label. {0} is the amount, so a gain of 20 reads "+20" by default.
+    /// </summary>
+    public string gainFormat = "+{0}";
 
     public GameObject teamUpAnimation;
 
@@ -93,8 +109,8 @@
 
             //經驗值先匯一次，玩家資訊需要在結算時後會往上升，只能在這計算
             int energy = 0;
-            // With an empty queue both ends stay null, the texts are left unchanged, and only the
-            // clear below runs.
+            // With an empty queue both ends stay null, the texts and the gain labels are left
+            // unchanged, and only the clear below runs.
             if (startPlayerLevelExpData != null && endPlayerLevelExpData != null)
             {
                 // Adds energyWhenLvUp for every level gained, here levels 4 and 5, skipping the
@@ -104,6 +120,9 @@
                     PlayerLevelExcelEntity playerLevelExcelEntity = PlayerLevelExcelManager.Instance.GetDataByID(i);
                     energy += playerLevelExcelEntity.energyWhenLvUp;
                 }
+
+                // Both ends are known here, so the gains cover the whole collapsed range.
+                renewGainTexts(startPlayerLevelExpData, endPlayerLevelExpData, energy);
             }
 
             if (startPlayerLevelExpData != null)
@@ -153,6 +172,42 @@
             energyAfter.text = string.Format(Mathf.FloorToInt(DataManager.Instance.GetPlayerData.playerDBEntity.currentEnergy + energy).ToString());
             maxEnergyAfter.text = string.Format(levelUpData.item2.playerLevelData.maximumEnergy.ToString());
             heroMaxLevelAfter.text = string.Format(levelUpData.item2.playerLevelData.maximumHeroLevel.ToString());
+
+            renewGainTexts(levelUpData.item1, levelUpData.item2, energy);
+        }
+    }
+
+    /// <summary>
+    /// Fills the gain labels from the same start and end data as the before and after texts.
+    /// energyBonus is the sum of energyWhenLvUp over the levels gained. It is passed in because the
+    /// two callers disagree on whether current energy already includes it.
+    /// </summary>
+    private void renewGainTexts(PlayerLevelExpData start, PlayerLevelExpData end, int energyBonus)
+    {
+        setGainText(playerLevelGain, end.level - start.level);
+        setGainText(energyGain, energyBonus);
+        setGainText(maxEnergyGain, (float)(end.playerLevelData.maximumEnergy - start.playerLevelData.maximumEnergy));
+        setGainText(heroMaxLevelGain, end.playerLevelData.maximumHeroLevel - start.playerLevelData.maximumHeroLevel);
+    }
+
+    /// <summary>
+    /// Shows one gain label, or hides it when the value did not rise.
+    /// </summary>
+    private void setGainText(Text gainText, float gain)
+    {
+        // The labels are optional, so a prefab may leave any of them unassigned.
+        if (gainText == null)
+        {
+            return;
+        }
+
+        // Set on every fill, so a label hidden by one level-up returns for the next one.
+        bool hasGain = gain > 0f;
+        gainText.gameObject.SetActive(hasGain);
+        if (hasGain)
+        {
+            // The format "0.##" prints whole amounts with no decimals: 20 reads as 20.
+            gainText.text = string.Format(gainFormat, gain.ToString("0.##"));
         }
     }
 
